Playback and broadcast can only be started or stopped. The local player has no pause. The encoder class has no way to hold a running broadcast and pick it up again. If a pause is done on the encoder object directly, this class never notices: State still says RUNNING and no event fires. On resume it raises the ordinary "server started" event again. I want both playback and the broadcast to be pausable and resumable without losing their place. The encoder should report pause and resume as states and events of their own, distinct from a fresh start.

Today the encoder class exposes start_streaming_server and stop_streaming_server, and nothing in between. Encoder_OnStateChange is the only place mState changes. It handles just two encoder states. RUNNING sets mState and raises _OnBroadServerStart. STOPPED sets mState and raises _OnBroadServerStop. Every other state goes to the default branch, which leaves State as it was. The comment above the switch says so, and the mState summary says it only ever becomes RUNNING or STOPPED.

That works as long as nobody pauses. The class does hand out the raw encoder through its Encoder property, though, so a pause can still happen from outside. When it does, the PAUSED notification lands in the default branch and State keeps reporting RUNNING. When encoding continues, the RUNNING notification looks exactly like a first start, so _OnBroadServerStart fires a second time. The main form checks State against WMENC_ENCODER_RUNNING to decide what to do. A held broadcast would therefore pass that check as if it were live.

On the player side the wrapper has StartMediaPlayer, StopMediaPlayer, NextSong and PreviousSong, but no pause. StopMediaPlayer calls Ctlcontrols.stop, which drops the position. StartMediaPlayer with MNG_MEDIA_PLAYER_PLAYPLAYLIST calls Ctlcontrols.play. A caller who wants to hold local playback has to reach past the wrapper to the control, which defeats the point of having one.

The feature has two halves that serve the same purpose. On the player, I add PauseMediaPlayer and ResumeMediaPlayer plus an IsPaused property. All three read mStatePlayer, the field the PlayStateChange handler already keeps up to date. Pause only acts when the last reported state is wmppsPlaying, and resume only acts when it is wmppsPaused. Resume calls Ctlcontrols.play, which on a paused control continues from the held position. Because of the guard, resume can never restart a stopped playlist from the top. The player already raises _OnMediaPlayerStatePlayChanged with wmppsPaused when it pauses, so no new player event is needed. Subscribers already hear about it.

On the encoder, I add pause_streaming_server and resume_streaming_server. They are named in the same lowercase style as start_streaming_server and stop_streaming_server, with the same Italian summary comments. Pause requires mState to be RUNNING and calls iEncoder.Pause. Resume requires mState to be PAUSED and calls iEncoder.Start, which continues a paused encoder.

I do not route resume through start_streaming_server. That method refuses to run when SourceGroupCollection is empty and rethrows the original exception unchanged. For a resume, the collection count is not the question. The question is whether the encoder is actually paused, and the caller deserves a message that says so. Both new methods log the request at Info level. On failure they log at Error level and throw a generic Italian message, the same shape AddMediaSourceToEncoderCollection uses.

State tracking is the core of the change. In Encoder_OnStateChange I add a PAUSED case that sets mState to PAUSED and raises a new _OnBroadServerPause event. The RUNNING case now reads mState before overwriting it. If the previous value was PAUSED, it raises a new _OnBroadServerResume instead of _OnBroadServerStart. Otherwise it raises _OnBroadServerStart exactly as before. STOPPED is untouched, so stopping from a paused state still sets STOPPED and raises _OnBroadServerStop. The comment above the switch and the mState summary describe the old two-state picture, so each is rewritten to match.

I considered raising _OnBroadServerStart on every RUNNING and adding the resume event on top. The main form subscribes to _OnBroadServerStart and presumably resets its server-running display there. Firing it on a resume would make a resume indistinguishable from a start for that subscriber, which is the awkwardness I am trying to remove. Replacing it only for the PAUSED-to-RUNNING transition keeps every existing start path identical. The only transition that changes is one that the class never handled before.

Here is an example. A caller starts the broadcast, pauses it, then resumes. Under the present lines, start gives RUNNING with _OnBroadServerStart. The pause, done on Encoder directly, gives no event, and State still returns RUNNING. The resume gives RUNNING and a second _OnBroadServerStart. Under the new lines, start gives RUNNING with _OnBroadServerStart. pause_streaming_server gives State PAUSED, IsPaused true and _OnBroadServerPause. resume_streaming_server gives State RUNNING, IsPaused false and _OnBroadServerResume, with no second start event.

A second example is misuse. Under the new lines, calling pause_streaming_server while State is STOPPED throws "Il server non può andare in pausa se non è in esecuzione" and never touches the encoder. Calling resume_streaming_server while RUNNING throws "Il server non è in pausa". On the player, calling PauseMediaPlayer when StatePlayer is wmppsStopped does nothing at all, and so does ResumeMediaPlayer when StatePlayer is wmppsPlaying.

There are some edge cases. The guards read mState, and mState only changes when the encoder reports. So a pause requested in the short window after start_streaming_server, before RUNNING has been reported, is refused. I think that is the honest answer, because the class cannot yet know encoding has begun. The transient PAUSING, STARTING and STOPPING states still fall into the default branch and leave State alone. That means State moves straight from RUNNING to PAUSED and back, which is what callers comparing against those values expect.

One caller-visible difference is intended. While paused, State now returns PAUSED rather than RUNNING. The main form's branch that tests for WMENC_ENCODER_RUNNING will therefore not treat a held broadcast as live. Nothing changes for a broadcast that was never paused.

Nothing else in the file has to move. The source-group methods, the auto-rollover chain and the HTTP port setup are unaffected by a pause, because the encoder keeps its groups and active group. The player's playlist-matching methods work the same whether playback is paused or not. The existing delegates, events and methods keep their names and signatures, so every current caller compiles and behaves as today.

A test should drive Encoder_OnStateChange directly with RUNNING, then PAUSED, then RUNNING, then STOPPED. It should assert the sequence of raised events: start, pause, resume, stop. It should also check State after each step. A second test should send RUNNING twice with no pause in between and confirm _OnBroadServerStart fires both times and _OnBroadServerResume never does. The guard tests should call pause_streaming_server from STOPPED and resume_streaming_server from RUNNING and expect the exceptions above. For the player, feeding PlayStateChange with wmppsPlaying and then calling PauseMediaPlayer should reach Ctlcontrols.pause exactly once. The same call after wmppsStopped should not reach it at all.

@@ -7,7 +7,9 @@
  * INDEX_FOR_PROFILE. It chains the groups with auto-rollover into a loop in list box order, then
  * broadcasts over HTTP on port 8080, the same port the player's local URL points at. Both classes
  * keep a state field that only their event handlers update: mStatePlayer for the player and mState
- * for the encoder.
+ * for the encoder. Local playback and the broadcast can each be paused and resumed without losing
+ * their place; the encoder reports a pause and a resume through events of their own, apart from a
+ * fresh start.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +186,36 @@
             }
             return index;
         }
+        /// <summary>
+        /// Pauses local playback and keeps the current item and position; the call only acts while
+        /// StatePlayer is wmppsPlaying and is ignored in any other state.
+        /// </summary>
+        public void PauseMediaPlayer()
+        {
+            if (mStatePlayer == WMPLib.WMPPlayState.wmppsPlaying)
+            {
+                iPlayer.Ctlcontrols.pause();
+            }
+        }
+        /// <summary>
+        /// Continues local playback from the position where PauseMediaPlayer left it; the call only
+        /// acts while StatePlayer is wmppsPaused and is ignored in any other state, so it never
+        /// starts a stopped playlist from the top.
+        /// </summary>
+        public void ResumeMediaPlayer()
+        {
+            if (mStatePlayer == WMPLib.WMPPlayState.wmppsPaused)
+            {
+                iPlayer.Ctlcontrols.play();
+            }
+        }
+        /// <summary>
+        /// True while the last state delivered by the PlayStateChange event is wmppsPaused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mStatePlayer == WMPLib.WMPPlayState.wmppsPaused; }
+        }
         public void StopMediaPlayer()
         {
             iPlayer.Ctlcontrols.stop();
@@ -286,6 +318,16 @@
 
         public delegate void OnBroadServerStart();
         public delegate void OnBroadServerStop();
+        /// <summary>
+        /// Raised when the encoder reports PAUSED: encoding is held but the broadcast is not ended,
+        /// and State already returns PAUSED.
+        /// </summary>
+        public delegate void OnBroadServerPause();
+        /// <summary>
+        /// Raised in place of OnBroadServerStart when the encoder reports RUNNING straight after
+        /// PAUSED, so subscribers can tell a resumed broadcast from a fresh start.
+        /// </summary>
+        public delegate void OnBroadServerResume();
 
         /// <summary>
         /// Position in the encoder's ProfileCollection of the output profile given to every group
@@ -297,7 +339,8 @@
         private Utility iUtility;
         public bool isStateTemp = false;
         /// <summary>
-        /// Starts as STOPPED and is changed only by Encoder_OnStateChange, to RUNNING or STOPPED.
+        /// Starts as STOPPED and is changed only by Encoder_OnStateChange, to RUNNING, PAUSED or
+        /// STOPPED.
         /// </summary>
         private WMEncoderLib.WMENC_ENCODER_STATE mState = WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED;
         #region Events
@@ -305,6 +348,8 @@
         public event OnClientDisconnect _OnClientDisconnect;
         public event OnBroadServerStart _OnBroadServerStart;
         public event OnBroadServerStop _OnBroadServerStop;
+        public event OnBroadServerPause _OnBroadServerPause;
+        public event OnBroadServerResume _OnBroadServerResume;
         public event OnSourceStateStart _OnSourceStateStart;
         public event OnSourceStateStop _OnSourceStateStop;
         #endregion
@@ -326,6 +371,14 @@
         public WMEncoderLib.WMENC_ENCODER_STATE State
         {
             get { return mState; }
+        }
+        /// <summary>
+        /// True while the last state reported by the encoder is PAUSED; the broadcast is held but
+        /// not ended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mState == WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED; }
         }
         /// <summary>
         /// Adds one source group per item, named by GroupName; the by-name lookups below return the
@@ -534,15 +587,32 @@
         /// </summary>
         protected void Encoder_OnStateChange(WMEncoderLib.WMENC_ENCODER_STATE enumState)
         {
-            // Only RUNNING and STOPPED update mState and raise an event; any other encoder state
-            // reaches the default branch and leaves State as it was.
+            // Only RUNNING, PAUSED and STOPPED update mState and raise an event; any other encoder
+            // state reaches the default branch and leaves State as it was.
             switch (enumState)
             {
                 case WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING:
-
-                    mState = WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING;
-                    if (_OnBroadServerStart != null)
-                        _OnBroadServerStart();
+                    {
+                        // RUNNING right after PAUSED is a resume, not a new start, so only the
+                        // resume event is raised in that case.
+                        bool wasPaused = (mState == WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED);
+
+                        mState = WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING;
+                        if (wasPaused)
+                        {
+                            if (_OnBroadServerResume != null)
+                                _OnBroadServerResume();
+                        }
+                        else if (_OnBroadServerStart != null)
+                            _OnBroadServerStart();
+                    }
+                    break;
+
+                case WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED:
+
+                    mState = WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED;
+                    if (_OnBroadServerPause != null)
+                        _OnBroadServerPause();
 
                     break;
 
@@ -620,8 +690,8 @@
         /// </summary>
         public void stop_streaming_server()
         {
-            // Stopping encoding ends the broadcast; the STOPPED state then reaches
-            // Encoder_OnStateChange, which raises _OnBroadServerStop.
+            // Stopping encoding ends the broadcast, also while it is paused; the STOPPED state
+            // then reaches Encoder_OnStateChange, which raises _OnBroadServerStop.
             try
             {
                 iEncoder.Stop();
@@ -629,6 +699,53 @@
             catch (Exception)
             {
                 throw new Exception("Errore nell'interruzione dello streaming server");
+            }
+        }
+        /// <summary>
+        /// Funzione per mettere in pausa il server di streaming
+        /// </summary>
+        public void pause_streaming_server()
+        {
+            // Only a running broadcast can be held; the check reads State, so it follows the last
+            // state the encoder reported through Encoder_OnStateChange.
+            if (mState != WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING)
+                throw new Exception("Il server non può andare in pausa se non è in esecuzione");
+
+            try
+            {
+                // Encoding is held without ending the broadcast; the PAUSED state then reaches
+                // Encoder_OnStateChange, which raises _OnBroadServerPause.
+                iEncoder.Pause();
+                iUtility.LogEvent("MANAGE ENCODER :: pausa del server streaming richiesta", LogLevel.Info);
+            }
+            catch (Exception)
+            {
+                iUtility.LogEvent("MANAGE ENCODER :: errore nella pausa del server streaming", LogLevel.Error);
+                throw new Exception("Errore nella pausa dello streaming server");
+            }
+        }
+        /// <summary>
+        /// Funzione per riprendere lo streaming dopo una pausa
+        /// </summary>
+        public void resume_streaming_server()
+        {
+            // Only a paused broadcast can be resumed; a stopped one goes through
+            // start_streaming_server instead.
+            if (mState != WMEncoderLib.WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED)
+                throw new Exception("Il server non è in pausa");
+
+            try
+            {
+                // Start continues a paused encoder; the RUNNING state then reaches
+                // Encoder_OnStateChange, which raises _OnBroadServerResume because the previous
+                // state was PAUSED.
+                iEncoder.Start();
+                iUtility.LogEvent("MANAGE ENCODER :: ripresa del server streaming richiesta", LogLevel.Info);
+            }
+            catch (Exception)
+            {
+                iUtility.LogEvent("MANAGE ENCODER :: errore nella ripresa del server streaming", LogLevel.Error);
+                throw new Exception("Errore nella ripresa dello streaming server");
             }
         }
         // funzioni per la creazione di nu gruppo su encoder con source live
